AzureAuthLogin misreports its outcome. Called while offline, it returns true, as if the sign-in succeeded. An overlapping call replaces the text with "No internet connection" even though the device is online. A sign-in that returns false leaves "Authenticating using AD..." on screen. Each case should report a failed login and leave the screen in a truthful state.

AzureAuthLogin handles two different situations in one guard: no connection, and a sign-in that is already pending. In both it sets AuthenticatingText to "No internet connection" and returns !loginIsInProgress. That return value is only correct for the overlap case. Offline with no sign-in pending, it returns true, so any caller would go on to look up a user with an email nobody signed in with. For an overlapping call made while online, it overwrites the pending sign-in's "Authenticating using AD..." with a false claim about connectivity. A third gap sits in the try block: when SignIn throws, the text is hidden, but when SignIn simply returns false, the "Authenticating using AD..." text stays visible after the attempt is over.

I am splitting the guard so each situation gets its own result. Offline keeps the "No internet connection" text and now returns false. A pending sign-in returns false and leaves the text alone, because the first call still owns it. For SignIn returning false, I hide the text the same way the catch block already does, so the two failure paths look alike. The alternative is to hide the text in LoadUserDetails after isAuthSuccess comes back false. I rejected that because it would also blank the text of a sign-in that is still pending. The flag handling in try/finally stays as it is.

The comment beside the isAuthSuccess check in LoadUserDetails gets more precise wording about who leaves which text. The method's signature and its true result on a successful SignIn do not change.

Examples. isOnline false with no sign-in pending currently returns true; after the fix it returns false and shows "No internet connection". isOnline true with loginIsInProgress true currently shows "No internet connection" and returns false; after the fix it returns false and the pending sign-in's text stays. SignIn returning false currently leaves AuthenticatingTextVisible true; after the fix it becomes false. A test should pin down all three cases and check that a successful SignIn still returns true with the text untouched.

@@ -130,8 +130,9 @@
 					AuthenticatingTextVisible = true;
 					AuthenticatingText = "Authenticating using AD...";
 					var isAuthSuccess = await AzureAuthLogin(isOnline);
-					// A failed or overlapping sign-in stops here without a lookup, leaving the
-					// authentication text as AzureAuthLogin left it.
+					// A failed or overlapping sign-in stops here without a lookup. A failed one has
+					// already hidden the authentication text; an overlapping one leaves the text of
+					// the sign-in that is still pending.
 					if (!isAuthSuccess)
 						return;
 
@@ -302,20 +303,28 @@
 
 		public async Task<bool> AzureAuthLogin(bool isOnline)
 		{
-			// If a sign-in is still pending, this returns false, so the caller's LoadUserDetails
-			// stops without looking up a user.
-			if (!isOnline || loginIsInProgress)
+			// Without a connection there is nothing to sign in against, so this is a failed login.
+			if (!isOnline)
 			{
 				AuthenticatingText = "No internet connection";
-				return !loginIsInProgress;
-			}
+				return false;
+			}
+
+			// If a sign-in is still pending, this returns false without touching its text, so the
+			// caller's LoadUserDetails stops without looking up a user.
+			if (loginIsInProgress)
+				return false;
 
 			try
 			{
 				// The flag is set before SignIn and cleared in finally, so a later call can retry
 				// whether SignIn returned or threw.
 				this.loginIsInProgress = true;
-				return await azureAdAuthenticationService.SignIn();
+				var isSignedIn = await azureAdAuthenticationService.SignIn();
+				// A declined sign-in hides the authentication text, as a failed one does below.
+				if (!isSignedIn)
+					AuthenticatingTextVisible = false;
+				return isSignedIn;
 			}
 			catch (Exception ex)
 			{
